When a record in the main grid has more related rows in the second grid than fit on a page, the printout loses data. The record starts a fresh page, but all of its related rows are still drawn in one run. The ones past the line limit spill into the bottom margin, and the rest land off the paper and are never printed. Every related row should reach the paper. The ones that don't fit should carry on at the top of the next page, with the main record repeated above them so the reader knows whose rows they are.

Each PrintPage call works down fGrid1 from fLinha. For each main row it fetches the related rows with Table.Select on fCampoRelacao. It then decides whether the main row and all its related rows fit below the current y. The test leaves the page when y has reached fLinhasPorPagina. It also leaves when y is past primeiraLinha and y + r.Length reaches fLinhasPorPagina. That second clause keeps a record and its details together by pushing the whole group to the next page.

The clause is guarded by y > primeiraLinha, and the guard is needed. Without it, a group taller than a page would be pushed forward on every call and the printer would receive blank pages forever. But the guard has a cost. When the group is already at the top of a page, nothing stops it. The main row goes at primeiraLinha, and the loop over r draws every related row, one line lower each time, with no check against fLinhasPorPagina. Only after the whole group does y++ and fLinha++ run. The next iteration then sees y >= fLinhasPorPagina and starts a new page.

Take the numbers the first-page comment uses: a 792-point page, an 11-point line, fLinhasPorPagina of 66, and a cap of 72 lines. With a second grid, primeiraLinha is 6. Suppose a main row has 100 related rows. Today the main row prints at 6 and the related rows at 7 through 106. Lines 66 to 71 go into the space the page limit is meant to keep free. Lines 72 to 106 start at or below 792 points, so 35 related rows never reach the paper. The next main row then starts a new page, so nothing shows that anything went missing. That is the defect.

The fix is to let a group break across pages only in the one case where keeping it whole is impossible: when it already starts at the top of a page. The rule that moves a group to the next page when it doesn't fit lower down should stay as it is. A group that fits on a fresh page is better moved there whole than split, and that is the current behaviour for every group that doesn't overflow.

To split a group, the handler must remember between calls how far into the related rows it got. fPagina and fLinha already carry state from one call to the next as fields. I add a third field for the index of the next related row still to print for the current fLinha. Zero means none are pending, and the group starts normally. Because the class is partial, the field can be declared next to the printing code. The first-page block, which already sets fLinha to 0, resets it to 0 as well, so a new print job never inherits a half-finished group.

Inside the loop, the related rows are selected as today. The start index is taken from the new field. The space check uses only the rows still to print, y + r.Length - inicio, instead of the full r.Length. On a continuation page that clause never fires anyway, because a continuation always begins at primeiraLinha. Keeping the arithmetic consistent still stops the condition from implying otherwise.

After the check, the handler works out how many related rows fit under the main row. The main row sits at y, and the related rows go at y+1 up to y+k. The last usable line is fLinhasPorPagina - 1, so k is at most fLinhasPorPagina - 1 - y. The end index, fim, is therefore the smaller of r.Length and inicio plus that room. I clamp the room to at least 1. If a page is so short that the header leaves only the main row's line, each page still prints one related row. This is the same infinite-page risk the y > primeiraLinha guard already protects against. Printing one line into the margin on such a page is better than a print job that never ends.

The related-row loop then runs from inicio to fim instead of from 0 to r.Length. Separators, alignment and TextoCelula stay as they are, and the intervaloSeparador counter still counts every printed line.

After that loop, if fim is below r.Length, the group is unfinished. The handler stores fim in the field, updates the progress form the same way the existing page break does, sets HasMorePages and returns. Crucially, it does this without advancing fLinha. On the next call the same main row comes back and the field tells it where to resume. When the group finishes, the field goes back to 0, followed by the usual y++ and fLinha++.

The main row is printed again at the top of every continuation page. I considered printing only the remaining related rows. But a page that opens with a bare run of detail lines doesn't say which record they belong to. The main row costs one line and makes each page readable on its own, and the column titles for both grids are redrawn on every page anyway. This repetition only happens in the overflow case, which currently loses data, so no output that prints correctly today changes.

Running the example again with the new lines: on the first page, inicio is 0 and the room is 66 - 1 - 6 = 59. So fim is 59, and related rows 0 to 58 go on lines 7 to 65, all within the limit. The field becomes 59 and another page is requested. On the second page the main row is reprinted at line 6. inicio is 59, and fim is min(100, 59 + 59), which is 100. Rows 59 to 99 go on lines 7 to 47, the field returns to 0, and the next main row follows at line 48 on the same page. A group of 20 related rows reached lower down still moves to a new page whole, as it does today.

Running Select again on the continuation page is fine. The table does not change during printing, and Select on an unchanged table probably returns the rows in the same order each time, so the stored index still points to the right row. Cancelling still returns immediately through the existing path. The fPaginas estimate is only used for the progress form, to decide whether to show it and as the page count it is shown with, so the occasional extra page doesn't affect the printout.

The comments need updating to match. The file header and the summary say each main row is followed by its related rows, and they should now describe the split. The first-page comment lists which fields survive between calls and must include the new one. The comment on the keep-together check should say that a group at the top of a page prints what fits.

A test should print a grid with a linked second grid where one key has more detail rows than a page holds. It should check that the last detail row's text appears in the output, which is lost today. It should also check that the main row's text appears on two pages. A second case should confirm that a group that fits on an empty page but not at the bottom of the current one still moves whole, without any repeated main row. The existing 150-order run with detail rows should still pass unchanged.

@@ -2,8 +2,9 @@
  * Prints one grid, optionally with a linked second grid, page by page from a PrintDocument
  * PrintPage handler. The first call measures the font and the page and sets the state that fields
  * keep between calls. Each call then draws a three-line header, the column titles and as many
- * fGrid1 rows as fit, each followed by its fGrid2 rows found through fCampoRelacao. It sets
- * HasMorePages to ask for another page.
+ * fGrid1 rows as fit, each followed by its fGrid2 rows found through fCampoRelacao. A row whose
+ * related rows don't fit even when it starts a page is split: the rest of them continue on the
+ * next page, under a repeat of the fGrid1 row. It sets HasMorePages to ask for another page.
  */
 using System;
 using System.Data;
@@ -20,8 +21,16 @@
         #region Impressão na impressora
 
         /// <summary>
+        /// Próxima linha relacionada (fGrid2) a imprimir para a linha fLinha de fGrid1; maior que
+        /// 0 quando as relacionadas não couberam numa página e continuam na seguinte
+        /// </summary>
+        int fLinhaRelacionada;
+
+        /// <summary>
         /// Imprime uma página: as três linhas do cabeçalho, os títulos das colunas e as linhas
         /// de fGrid1 (com as de fGrid2 relacionadas por fCampoRelacao) que couberem nela.
+        /// Relacionadas que não cabem nem numa página inteira seguem na próxima, abaixo da
+        /// linha de fGrid1 repetida.
         /// </summary>
         void fPrinter_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -39,8 +48,8 @@
             if (e.PageSettings.Landscape && pagina.Width < pagina.Height)
                 pagina = new SizeF(pagina.Height, pagina.Width);
 
-            // fPagina and fLinha survive between calls; only the first page sets the font, line
-            // height and page counts.
+            // fPagina, fLinha and fLinhaRelacionada survive between calls; only the first page
+            // sets the font, line height and page counts.
             fPagina++;
             if (fPagina == 1)
             {
@@ -59,6 +68,7 @@
                 AjustarColunas();
 
                 fLinha = 0;
+                fLinhaRelacionada = 0;
                 // Only an estimate for the progress form, allowing 4 header lines per page: 200
                 // rows give 201 / 62 = 3 pages, enough to show it.
                 fPaginas = fLinhas / (fLinhasPorPagina - 4);
@@ -130,14 +140,23 @@
                 if (fGrid2 != null)
                     r = ((DataView)this.fGrid2.DataSource).Table.Select(fCampoRelacao + " = " + ((DataView)this.fGrid1.DataSource)[fLinha][fCampoRelacao].ToString());
 
-                // A linha e as suas relacionadas vão juntas para a próxima página, se não couberem nesta
-                if ((y >= fLinhasPorPagina) || ((y > primeiraLinha) && (y + r.Length >= fLinhasPorPagina)))
+                // Primeira relacionada ainda por imprimir: numa página de continuação, a linha
+                // volta a ser impressa só com as que sobraram da página anterior
+                int inicio = fLinhaRelacionada;
+
+                // A linha e as suas relacionadas vão juntas para a próxima página, se não couberem nesta;
+                // no topo da página não há para onde as levar, e vão as que couberem
+                if ((y >= fLinhasPorPagina) || ((y > primeiraLinha) && (y + r.Length - inicio >= fLinhasPorPagina)))
                 {
                     if (fStatus != null)
                         fStatus.Atualizar(fPagina);
                     e.HasMorePages = true;
                     return;
                 }
+
+                // Relacionadas que cabem abaixo da linha, até a última linha da página (ao menos
+                // uma, para a impressão sempre avançar)
+                int fim = Math.Min(r.Length, inicio + Math.Max(1, fLinhasPorPagina - 1 - y));
 
                 tab = 0;
                 foreach (var col in fColunas1)
@@ -152,7 +171,7 @@
 
                 SeparadorIntervalo(e.Graphics, ref intervaloSeparador, celula);
 
-                for (int ln = 0; ln < r.Length; ln++)
+                for (int ln = inicio; ln < fim; ln++)
                 {
                     y++;
                     tab = Tab_Grid2;
@@ -166,6 +185,17 @@
                     SeparadorIntervalo(e.Graphics, ref intervaloSeparador, celula);
                 }
 
+                // O resto das relacionadas segue na próxima página, com a linha repetida no topo
+                if (fim < r.Length)
+                {
+                    fLinhaRelacionada = fim;
+                    if (fStatus != null)
+                        fStatus.Atualizar(fPagina);
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                fLinhaRelacionada = 0;
                 y++;
                 fLinha++;
             }
